The staff grid forgets what the operator was looking at whenever it reloads. With text in the search box, adding, editing or deleting a user, or pressing refresh, fills the grid without the search while the box still shows it, and the selected row is lost. The grid should always match the search box after these actions. An edited user, or the one selected before a refresh, should stay selected if still listed. A newly added user should be selected and in view, with the search cleared only if it would hide them.

The grid has one loading method, LoadStaffData, and its searchTerm parameter defaults to an empty string. The header comment says the search box calls it with its text. The add, edit, delete and refresh handlers all call it with no argument, so each of them loads as though nobody had typed anything. Nothing in those handlers touches txtSearch, so the box keeps its text while the grid stops obeying it. That mismatch is the bug: the screen states a filter that is not in force.

Take an operator who types "man" and sees two matching users out of nine active ones. They edit the first and save. Under the present lines the edit handler calls LoadStaffData() with searchTerm empty, which probably lists all nine users, while the box still reads "man". With the new lines the handler passes the text of the box, so the search runs again with "man" and the grid shows the users that match it now.

The second loss is the selection. LoadStaffData sets dgStaff.ItemsSource to the DefaultView of a DataTable that each call fills afresh, as the comment above that line says. The DataRowView that was selected belongs to the old table, so the grid has no way to carry it over. After an edit the operator has to find the same person again, possibly in a longer list than the one they picked from.

The smallest repair is to write LoadStaffData(txtSearch.Text) in the four handlers. That cures the filter, but the selection still goes, and it makes the add case worse in one respect: a new user who does not match the search would not appear at all. So I want two small paths on top of the loader, one for reloading and one for showing a user who was just added.

I also consider having LoadStaffData read txtSearch itself and drop the parameter. I decide against it, because the method is clear as it stands and the search handler already passes its text in. Keeping the parameter also leaves the default for the first load, when there is nothing in the box to respect.

ReloadStaffData loads with the current text of the box and then selects the username it is given. The edit handler passes dialog.Username and not the name from selectedRow, because the edit may have changed it. If "cashier1" becomes "cashier2", looking for the old name in the new rows finds nothing, while looking for the new one finds the row that was just saved.

To find the row I compare Username and not Id. For a new user the add handler has the username at hand, whereas the Id would have to be fetched from the connection and then matched against whatever type the column gives in the DataTable. The duplicate check should keep usernames distinct, so one exact comparison serves add, edit and refresh alike. If old data did hold two identical names, the first one listed would be selected, which is harmless.

An edit can move a user out of the search, for instance when a role goes from Manager to Staff with "man" in the box. I let that row leave the grid. Someone working through the matches one by one would be annoyed if each save cleared the filter, and the snackbar after the reload already confirms that the data is saved.

Adding is different. The operator has just created somebody and expects to see them, so an empty or unrelated list looks like a failure. ShowAddedStaff therefore loads with the search first and tries to select the new user. Only if that fails and the box holds text does it clear the box. With "man" typed and a new user "waiter3" whose role and email do not match either, the box empties, the full list loads and "waiter3" is selected. With "wait" typed, the search stays.

Clearing the box relies on its TextChanged handler to do the loading, so I do not call LoadStaffData a second time there. Setting the text of a WPF TextBox raises that event before Clear returns, so the rows are already new when SelectStaff looks through them. The handler is attached in the markup, as far as I know, and that is worth checking while trying this out.

A failed load needs care. The catch block shows a message and keeps the previous rows, so the new user would be missing from them for a reason that has nothing to do with the search. If ShowAddedStaff could not tell the difference, it would clear the box and provoke a second error message. That is why LoadStaffData now returns a bool: true once ItemsSource is set, false from the catch. After a failure neither path goes on, and the old rows keep their selection.

Delete passes no username. The deleted user is gone from the list, and I do not want to select a neighbour, because a second press of the delete button would then aim at somebody the operator never chose. The filter still applies, so deleting the only match for "man" leaves an empty grid under a box that reads "man", which is the honest picture. The snackbar line after it reads from row, which still holds its old table.

Refresh has to read the selected username before it loads, since the selection does not survive the new ItemsSource. With nothing selected the null-conditional access gives null and ReloadStaffData leaves the selection alone. SelectStaff tests each item with a type pattern and does not cast, because a grid that allows new rows also lists a placeholder that is no DataRowView. It scrolls the match into view as well, since a selected row below the fold helps nobody.

Both main controls create the page with new StaffManagement(), and that constructor is untouched, as are the handler names the markup binds to. A check of this should pin down five things: the filter holds after edit, delete and refresh; a renamed user stays selected; a role change that leaves the search drops the row; an added match keeps the box, while an added non-match clears it; and a failing load after an add shows its message once and leaves the typed text alone.

@@ -4,8 +4,10 @@
  * edit show a StaffDialog modally, and its properties carry the values in and out. A
  * case-insensitive username check runs before each insert or update. Delete and reset share one
  * DialogHost confirmation: txtMessage is set first, and the Yes and No buttons close it with true
- * or false. After an add, edit or delete the grid is reloaded through LoadStaffData, which the
- * search box also calls with its text.
+ * or false. LoadStaffData fills the grid, and the search box calls it with its text. After an
+ * edit, a delete or a refresh the grid is reloaded through ReloadStaffData, which keeps the search
+ * and the selected user. After an add ShowAddedStaff selects the new user, and clears the search
+ * only if it would hide them.
  */
 using System;
 using MaterialDesignThemes.Wpf;
@@ -45,8 +47,9 @@
 		/// <summary>
 		/// ROW_NUMBER is computed after the WHERE filter, so serials always run from 1 over the
 		/// rows shown. For example, a search matching only Ids 4 and 9 shows serials 1 and 2.
+		/// Returns true when the grid shows the new rows, and false when loading them failed.
 		/// </summary>
-		private void LoadStaffData(string searchTerm = "")
+		private bool LoadStaffData(string searchTerm = "")
         {
             try
             {
@@ -80,6 +83,7 @@
                     adapter.Fill(dataTable);
 
                     dgStaff.ItemsSource = dataTable.DefaultView;
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -87,7 +91,65 @@
                 // Any failure to open or query is only reported, and the grid keeps whatever it
                 // showed before.
                 POSMessageBoxOK.Show(ex.Message + "\n" + "Please update the database structure.");
-            }
+                return false;
+            }
+        }
+
+		/// <summary>
+		/// Reloads the grid for the text in the search box, so the rows keep matching what the box
+		/// says, and then selects the given user again. A user who no longer matches the search is
+		/// not listed and so not selected. Without a username no row is looked for.
+		/// </summary>
+		private void ReloadStaffData(string username = null)
+        {
+            // A failed load leaves the old rows in place, and their selection with them.
+            if (LoadStaffData(txtSearch.Text) && username != null)
+            {
+                SelectStaff(username);
+            }
+        }
+
+		/// <summary>
+		/// Reloads the grid after an add and selects the new user. The search is kept if it lists
+		/// the new user. Otherwise it is cleared, because the add would seem to have failed if the
+		/// new user were missing from the grid.
+		/// </summary>
+		private void ShowAddedStaff(string username)
+        {
+            // After a failed load the search is not what hides the user, so it is left alone and
+            // the error is not shown a second time.
+            if (!LoadStaffData(txtSearch.Text) || SelectStaff(username))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(txtSearch.Text))
+            {
+                // Clearing the box raises TextChanged, which loads the full list before Clear
+                // returns.
+                txtSearch.Clear();
+                SelectStaff(username);
+            }
+        }
+
+		/// <summary>
+		/// Selects the row with this username and scrolls to it. Returns false if the grid does
+		/// not list the user.
+		/// </summary>
+		private bool SelectStaff(string username)
+        {
+            foreach (var item in dgStaff.Items)
+            {
+                // The type test skips the empty placeholder row that a DataGrid may add.
+                if (item is DataRowView row && row["Username"].ToString() == username)
+                {
+                    dgStaff.SelectedItem = row;
+                    dgStaff.ScrollIntoView(row);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 		#endregion
@@ -145,7 +207,7 @@
 						POSMessageBoxOK.Show(RestaurantPOS.Resources.Strings.MsgNewUsernameAdded.Replace("_", dialog.Username) + ". " + RestaurantPOS.Resources.Strings.StrPassword + ": " + password);
 					}
                     // Refresh Data Grid
-                    LoadStaffData();
+                    ShowAddedStaff(dialog.Username);
                 }
             }
             catch (SQLiteException ex) when (ex.ResultCode == SQLiteErrorCode.Constraint)
@@ -163,7 +225,9 @@
 		// ===> REFRESH LIST
 		private void RefreshList_Click(object sender, RoutedEventArgs e)
         {
-            LoadStaffData();
+            // The selection is lost with the old rows, so the username is read before the reload.
+            var selectedRow = dgStaff.SelectedItem as DataRowView;
+            ReloadStaffData(selectedRow?["Username"].ToString());
         }
 
 		// ===> BUTTON EDIT SELECT
@@ -218,7 +282,9 @@
                     }
 
                     // Refresh Data Grid
-                    LoadStaffData(); // Refresh user list
+                    // The username may just have been changed, so the row is looked up by the new
+                    // one from the dialog.
+                    ReloadStaffData(dialog.Username); // Refresh user list
                     MainSnackbar.MessageQueue.Enqueue(RestaurantPOS.Resources.Strings.MsgDataSavedSuccessfully);
                 }
             }
@@ -267,7 +333,9 @@
                     }
 
                     // Refresh Data Grid
-                    LoadStaffData();
+                    // No other user is selected in place of the deleted one, so a second click on
+                    // delete cannot hit somebody the operator did not choose.
+                    ReloadStaffData();
                     // row still refers to the old DataTable after the reload, so its Username can
                     // still be read for the message.
                     MainSnackbar.MessageQueue.Enqueue($"{RestaurantPOS.Resources.Strings.StrUsername}: {row["Username"]} {RestaurantPOS.Resources.Strings.MsgItemHasBeenDeletedSuccessfully}!");
